The sort order for programs is fixed: the accounting programs always come first, in one built-in sequence, and every list that uses this comparer gets exactly that. An office or user who works mainly with other programs, such as UstVA, cannot have those at the top without giving up the standard order for everything else. Callers should be able to name the programs that come first, in the sequence they choose, with all remaining programs following in the usual order and unlisted ones still last by name. The existing standard order must stay exactly as it is.

The comparer knows exactly one order today. Its constructor is private and takes nothing, `Standard` is the only instance, and `Compare` looks up both Ids directly in the static `stdOrder` with `IndexOf`. Nothing about the order belongs to an instance, so a caller who wants a different program at the top has no way to say so.

The obvious workaround for a caller is to pick out the preferred programs beforehand and sort only the rest with `Standard`. That spreads the ordering rule over several places, and it does not work where a control or a sorted collection accepts only a single comparer. The rule belongs in this class, since it already decides which programs are listed and what happens to the others.

The cause is that `Compare` is tied to the static list, so I move the order into the instance. The constructor receives a sequence of `AuftragProgramme` values and assigns each one a rank in a dictionary called `rang`. `Standard` is built from `stdOrder`, and a new static method, `MitVorrang`, builds a comparer from the caller's programs followed by `stdOrder`. `Compare` then asks `RangVon` for the rank instead of searching the list.

Another option is to keep `stdOrder.IndexOf` and add a second lookup in a small list of preferred programs. `Compare` would then need cases for both preferred, only one preferred and neither preferred, all ahead of the existing distinction between listed and unlisted. Joining the two sequences once, at construction, gives a single rank per program and leaves the decisions in `Compare` as they are. A dictionary also suits this better than a joined list, because a preferred program appears a second time in `stdOrder` and the constructor has to settle which position counts.

That duplicate is the main detail to get right. The constructor skips an Id that already has a rank, so the first occurrence wins. This matches `IndexOf`, which also reports the first position. It covers a caller who names the same program twice as well: `MitVorrang(UstVA, UstVA, Fibu)` gives `UstVA` rank 0 and `Fibu` rank 1, with no exception and no gap. It also means that two enum names sharing one numeric value could never make the static initialisation fail, which a plain `Add` would risk.

Take `Fibu` and `UstVA` as an example, which stand at positions 0 and 6 in `stdOrder`. Under the present lines, comparing `Fibu` with `UstVA` ends in `0.CompareTo(6)`, which is negative, so `Fibu` comes first for every caller. With `Standard` the new lines yield the same answer, because the ranks are assigned in the sequence of `stdOrder`. With `MitVorrang(AuftragProgramme.UstVA)`, `UstVA` gets rank 0 and `Fibu` gets rank 1, so the same comparison becomes `1.CompareTo(0)`. The result is positive, and `UstVA` comes first.

Programs that `stdOrder` does not contain need some care. `IndexOf` returns -1 for them, and the comment after the lookup explains that two such programs have equal indices and fall back to the name order. I keep -1 as the result of `RangVon` for an unknown Id, so this convention continues to hold and the branches that rely on it need no change. If a caller names such a program in `MitVorrang`, it receives a real rank and moves to the front. That is what the caller asked for, and a lookup limited to `stdOrder` could not offer it.

Calling `MitVorrang` without arguments yields a comparer that sorts exactly like `Standard`, since only `stdOrder` remains in the joined sequence. I add no special case for that, because the result is already correct. The joined sequence is read completely inside the constructor, so a later change to the array that the caller passed in has no effect on an existing comparer. After construction `rang` is only read, so sharing an instance is as safe as sharing `Standard`.

There is one new dependency on declaration order. `Standard` now reads `stdOrder` while the static fields are being initialised, and C# runs static field initialisers in textual order. `stdOrder` is already declared before `Standard`, so this works, but moving it below would pass null to the constructor and break the whole type. I record this in the remarks on `stdOrder`, because nothing else would warn the next person who rearranges the fields.

Several comments would otherwise become false. The constructor comment says that callers share the single instance, the documentation of `Standard` calls it a singleton, and the documentation of `Compare` refers to indices in `stdOrder`. The closing comment also says that the position in `stdOrder` decides, which is only true for `Standard` from now on. I reword all of these, and the class summary mentions the new possibility. `Standard` keeps its name and type, so existing callers should compile unchanged; those that want a different order still have to switch to `MitVorrang` themselves.

A test should first pin the standard order: a list sorted with `Standard` has `Fibu` before `UstVA`, and unlisted programs come last by `Bezeichnung`. With `MitVorrang(UstVA)`, `UstVA` should lead, `Fibu` should follow, and the remaining programs should keep their relative order. Further cases worth having are two preferred programs given in reverse of their standard sequence, a program named twice, an unlisted program given preference, and a call without arguments compared against `Standard`.

@@ -1,21 +1,37 @@
 using DrariRia.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Vallalia.Stamm.Kanzlei
 {
     /// <summary>
     /// Sortiert in der Reihenfolge der Vallalia - Fibu <see cref="DrariRia.Models.AuftragProgramme"/> - Werte
     /// Andere <see cref="AuftragProgrammBase"/> werden danach
-    /// alphabetisch nach <see cref="AuftragProgrammBase.Bezeichnung"/> sortiert
+    /// alphabetisch nach <see cref="AuftragProgrammBase.Bezeichnung"/> sortiert.
+    /// Mit <see cref="MitVorrang"/> können einzelne Programme vor diese Reihenfolge gestellt werden.
     /// </summary>
     class AuftragProgrammComparer : Comparer<AuftragProgrammBase>
     {
         /// <summary>
-        /// Private constructor: callers share the single instance in Standard.
+        /// Rang je <see cref="AuftragProgrammBase.Id"/>; der kleinere Rang wird zuerst sortiert
         /// </summary>
-        private AuftragProgrammComparer()
+        private readonly Dictionary<AuftragProgramme, int> rang = new Dictionary<AuftragProgramme, int>();
+
+        /// <summary>
+        /// Private constructor: callers use the shared instance in Standard or call MitVorrang.
+        /// </summary>
+        private AuftragProgrammComparer(IEnumerable<AuftragProgramme> reihenfolge)
         {
+            foreach (var id in reihenfolge)
+            {
+                // The first occurrence decides, so a preferred program keeps its place at the
+                // front although stdOrder names it again.
+                if (!rang.ContainsKey(id))
+                {
+                    rang.Add(id, rang.Count);
+                }
+            }
         }
 
         /// <summary>
@@ -23,6 +39,7 @@
         /// </summary>
         /// <remarks>
         /// Nicht aufgeführte <see langword="enum"/> - Werte werden nach den aufgeführten Werten alphabetisch nach <see cref="AuftragProgrammBase.Bezeichnung"/> sortiert.
+        /// Muss vor <see cref="Standard"/> deklariert bleiben, da statische Felder in Textreihenfolge initialisiert werden.
         /// </remarks>
         private static readonly List<AuftragProgramme> stdOrder = new List<AuftragProgramme>()
         {
@@ -41,12 +58,30 @@
         };
 
         /// <summary>
-        /// <see cref="AuftragProgrammComparer"/> Singletone; <see cref="AuftragProgramme.Fibu"/> <see cref="AuftragProgrammBase.Bezeichnung"/> zuerst
+        /// Gemeinsame Instanz in der Reihenfolge von <see cref="stdOrder"/>; <see cref="AuftragProgramme.Fibu"/> <see cref="AuftragProgrammBase.Bezeichnung"/> zuerst
         /// </summary>
-        public static readonly AuftragProgrammComparer Standard = new AuftragProgrammComparer();
+        public static readonly AuftragProgrammComparer Standard = new AuftragProgrammComparer(stdOrder);
 
         /// <summary>
-        /// compare() auf <paramref name="x"/> und <paramref name="y"/>, unter Berücksichtigung von <see cref="stdOrder"/> - Indexe und
+        /// Erstellt einen Comparer, der die Programme aus <paramref name="vorrang"/> in der angegebenen Reihenfolge
+        /// zuerst sortiert; alle anderen folgen wie in <see cref="Standard"/>
+        /// </summary>
+        /// <param name="vorrang">Bevorzugte Programme, auch solche, die in <see cref="stdOrder"/> fehlen</param>
+        public static AuftragProgrammComparer MitVorrang(params AuftragProgramme[] vorrang)
+        {
+            return new AuftragProgrammComparer(vorrang.Concat(stdOrder));
+        }
+
+        /// <summary>
+        /// Rang von <paramref name="id"/> in dieser Instanz, oder -1, wenn nicht aufgeführt
+        /// </summary>
+        private int RangVon(AuftragProgramme id)
+        {
+            return rang.TryGetValue(id, out var wert) ? wert : -1;
+        }
+
+        /// <summary>
+        /// compare() auf <paramref name="x"/> und <paramref name="y"/>, unter Berücksichtigung von <see cref="rang"/> und
         /// <see cref="AuftragProgrammBase.Bezeichnung"/>
         /// </summary>
         public override int Compare(AuftragProgrammBase x, AuftragProgrammBase y)
@@ -70,11 +105,10 @@
                 return +1;
             }
 
-            // IndexOf scans the list linearly and returns -1 for an Id that stdOrder does not
-            // contain.
+            // RangVon returns -1 for an Id that the order of this instance does not contain.
             var (indX, indY) = (
-                stdOrder.IndexOf(x.Id),
-                stdOrder.IndexOf(y.Id));
+                RangVon(x.Id),
+                RangVon(y.Id));
 
             // Both indices are equal when both Ids share one listed position or both are unlisted
             // (-1 == -1), so unlisted programs fall back to the name order and sort among
@@ -92,8 +126,8 @@
             {
                 return -1;
             }
-            // Both are listed here, so the position in stdOrder decides; for example Fibu (0)
-            // comes before UstVA (6).
+            // Both are listed here, so the smaller rank decides; for example, in Standard Fibu (0)
+            // comes before UstVA (6), while MitVorrang(UstVA) puts UstVA (0) before Fibu (1).
             return indX.CompareTo(indY);
         }
     }
